When the app crashes, the log it asks the user to email holds little besides the exception and a single peak-memory figure. Nothing says which device or OS version it ran on, or how close memory came to the limit. Nothing shows whether a resume came back from tombstoning. Navigation failures are never recorded outside the debugger. These are the first things needed to diagnose a crash report from the field. The crash log should carry device and OS details, current, peak and allowed memory, how the app was resumed, and every failed navigation with its target and exception.

The lifecycle handlers in App each write a single fixed word to the log: "启动中" on launch, "Activated", "Deactivated" and "Closing". On a crash, HandleCrash writes the exception and then whatever MemUsage returns. MemUsage reports only DeviceStatus.ApplicationPeakMemoryUsage converted to megabytes, for example "30MB" for 31457280 bytes. That log is what SupportHelper.ComposeEmail probably attaches when the user agrees to send it, so it is the only evidence a crash report carries.

Several gaps follow from that. A peak of 30MB means nothing without the limit it is measured against, and the limit differs between devices. Nothing about the device itself is ever written, so a crash on one firmware or OS build cannot be told apart from one on another. The Activated line does not say whether the instance was preserved or rebuilt after tombstoning, and that is a classic source of null state after resume. The largest hole is RootFrame_NavigationFailed. It only calls Debugger.Break when a debugger is attached, so in a release build a failed navigation leaves no trace at all. If that failure turns into an unhandled exception a moment later, the log shows the crash without the navigation that caused it.

I want to widen MemUsage instead of adding memory calls elsewhere. It is already the single place that formats memory for the log. It will report current, peak and limit from ApplicationCurrentMemoryUsage, ApplicationPeakMemoryUsage and ApplicationMemoryUsageLimit. The byte-to-megabyte arithmetic moves into a small helper that takes a long, and its existing worked-example comment moves with it. That keeps the conversion in one spot, and HandleCrash keeps calling MemUsage unchanged. Its summary, "Logs the exception and peak memory", stays true because peak memory is still part of the line.

Take a crash with 12582912 bytes in use, a peak of 31457280 and a limit of 94371840. Today HandleCrash logs "30MB". With the wider MemUsage the same crash logs "Memory: current 12MB, peak 30MB, limit 90MB", which shows at once whether memory pressure is a plausible cause. Values that do not divide evenly come out as decimals, just as the current "/ 1024D" already produces.

At launch I also log the device manufacturer, name, firmware version and Environment.OSVersion, followed by a memory line. That header is written once per process start, so every later entry can be read against it. On activation, ActivatedEventArgs.IsApplicationInstancePreserved goes into the line, giving "Activated (instance preserved: False)" after a tombstone. Deactivated and Closing each get a memory line after their existing message. These are the last moments the process is known to be alive, and a kill during dormancy would otherwise leave no memory figure at all.

RootFrame_NavigationFailed gets a log line with e.Uri and e.Exception, written before the debugger check so that it runs in every build. It goes first so the entry exists even when the debugger break is followed by a crash. Concatenating a null Exception or Uri with a string is safe in C#, so no guard is needed. For a navigation to a missing page the log now reads "Navigation failed: /Views/Missing.xaml" followed by the exception text, where today it reads nothing.

Everything stays at DeviceLogLevel.Debug, the level every existing call uses. That keeps filtering behaviour unchanged. The original launch, Deactivated and Closing messages are kept as they are, so anyone searching old logs for "Deactivated" or "Closing" still finds them. No settings, storage or navigation behaviour changes; this is log content only. The one visible difference for users is a longer log in the email they may choose to send.

A test, or a manual check, should pin down three things. After a launch, the log's first entries hold the device line and a memory line with three labelled figures. Navigating the root frame to a nonexistent URI in a release configuration writes a "Navigation failed" entry that contains that URI. A forced crash produces the memory line with current, peak and limit next to the exception.

@@ -53,13 +53,20 @@
         void Application_Launching(object sender, LaunchingEventArgs e)
         {
             Log.Write(DeviceLogLevel.Debug, "启动中");
+
+            // Written once per process start so that every later entry, including a crash, can be
+            // read against the hardware and OS it came from.
+            Log.Write(DeviceLogLevel.Debug, "Device: " + DeviceStatus.DeviceManufacturer + " " + DeviceStatus.DeviceName
+                + ", firmware " + DeviceStatus.DeviceFirmwareVersion + ", OS " + Environment.OSVersion);
+            Log.Write(DeviceLogLevel.Debug, MemUsage());
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            Log.Write(DeviceLogLevel.Debug, "Activated");
+            // False means the app was tombstoned and its pages are rebuilt from saved state.
+            Log.Write(DeviceLogLevel.Debug, "Activated (instance preserved: " + e.IsApplicationInstancePreserved + ")");
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -71,6 +78,7 @@
             SettingsStorageService.Save();
             
             Log.Write(DeviceLogLevel.Debug, "Deactivated");
+            Log.Write(DeviceLogLevel.Debug, MemUsage());
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -80,11 +88,16 @@
             SettingsStorageService.Save();
             
             Log.Write(DeviceLogLevel.Debug, "Closing");
+            Log.Write(DeviceLogLevel.Debug, MemUsage());
         }
 
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
+            // Logged before the debugger check so release builds, where nothing else reports the
+            // failure, still record the target and the cause.
+            Log.Write(DeviceLogLevel.Debug, "Navigation failed: " + e.Uri + " " + e.Exception);
+
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -123,10 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes current, peak and allowed memory of the application, so a log shows how close
+        /// it came to the limit at the time of writing.
+        /// </summary>
         private static string MemUsage()
         {
+            return "Memory: current " + ToMegabytes(DeviceStatus.ApplicationCurrentMemoryUsage)
+                + ", peak " + ToMegabytes(DeviceStatus.ApplicationPeakMemoryUsage)
+                + ", limit " + ToMegabytes(DeviceStatus.ApplicationMemoryUsageLimit);
+        }
+
+        private static string ToMegabytes(long bytes)
+        {
             // Bytes divided twice by 1024 give megabytes, e.g. 31457280 bytes becomes 30MB.
-            return DeviceStatus.ApplicationPeakMemoryUsage / 1024D / 1024D + "MB";
+            return bytes / 1024D / 1024D + "MB";
         }
 
         #region Phone application initialization
